In the letter composer's toolbar, the B and I buttons are drawn bold and italic, but U and S are plain letters. Someone scanning the row has to hover to learn what they do. Their labels should show an underline and a strikethrough in the same way.

The loop over formats builds four buttons from a key, a label and a tip, then styles only two of them: bold gets FontWeight.Bold and italic gets FontStyle.Italic. The underline and strike entries fall through both conditions, so their labels stay an ordinary "U" and "S". The S suffers most, because a bare S suggests nothing about strikethrough and only the tooltip explains it.

Weight and style can be set on the button itself and reach the label from there. Text decorations belong to the text element, and an Avalonia Button has no such property, so one more assignment of the same kind is not available. I could replace the button's Content with a decorated TextBlock, but the label goes into Ui.Secondary as a string, and code elsewhere probably finds buttons by that text. Setting a ContentTemplate leaves Content alone and changes only how a string label is drawn. This relies on Ui.Secondary storing the string as the content, which is likely but still has to be checked.

For the strike entry, the present lines give a button labelled "S" with no decoration. With the new ones the same "S" has a line through it. For underline, "U" goes from plain to underlined. The bold and italic entries match neither new condition and keep their present look. The label keeps the foreground it inherits from the button, because the template sets only the text and the decoration. The tooltip and accessible name are set separately in the Button helper, so screen reader users get the same names as before.

The comment above the loop says only bold and italic show their own style, so it has to change too. A useful test would build the toolbar, lay it out, and find the TextBlock inside each of the two buttons. It should check for the underline on U and the strikethrough on S, and confirm that each button's Content is unchanged. The composer receives the toolbar as a single control and puts it in a border, so nothing changes for it.

@@ -98,14 +98,17 @@
             ("bold", "B", "Bold (Ctrl+B)"), ("italic", "I", "Italic (Ctrl+I)"),
             ("underline", "U", "Underline (Ctrl+U)"), ("strike", "S", "Strikethrough")
         };
-        // Each toggle button is kept under its key in toggles; the bold and italic buttons show
-        // their own style on the label.
+        // Each toggle button is kept under its key in toggles, and each one shows its own style on
+        // the label. Weight and style are set on the button; the underline and strikethrough have
+        // to be drawn by the label's text block.
         foreach (var (k, label, tip) in formats)
         {
             var button = Button(row, label, tip, () => Formatting(k));
             toggles[k] = button;
             if (k == "bold") button.FontWeight = FontWeight.Bold;
             if (k == "italic") button.FontStyle = FontStyle.Italic;
+            if (k == "underline") DecorateLabel(button, TextDecorations.Underline);
+            if (k == "strike") DecorateLabel(button, TextDecorations.Strikethrough);
         }
         Button(row, Localization.T("Text colour"), "Text colour", TextColorPick);
         Button(row, Localization.T("Highlight"), "Highlight colour", HighlightPick);
@@ -213,6 +216,14 @@
         refreshDefaults = RefreshFromSelection;
         RefreshFromSelection();
         return toolPanel;
+
+        // Local helper. A button has no text decorations of its own, so its string label is drawn
+        // through a template that adds them. The button's Content is left as it is.
+        static void DecorateLabel(Button button, TextDecorationCollection decorations)
+        {
+            button.ContentTemplate = new FuncDataTemplate<string>((value, _) =>
+                new TextBlock { Text = value, TextDecorations = decorations });
+        }
 
         // Local helper. The tip is localized here for both the tooltip and the accessible name,
         // while the label is used exactly as given, so labels must arrive already localized.
